When a reel script or the next check in the chain is not assigned, the line 7 check throws a bare NullReferenceException partway through. The spin evaluation then stops with no hint of what is misconfigured, and the scatter check never runs. A missing reference should produce a clear error naming what is absent, and evaluation should carry on where it sensibly can.

The check reads symbol values straight from walze1scr, walze2scr and walze3scr, and from walze4scr once the first three match. It then hands off to checkline07rtl, to checkline8scr or to scatter. Each of these except checkline07rtl is a scene reference that has to be wired in the inspector. If one is missing, the first access throws a NullReferenceException inside the coroutine, and the coroutine ends there. The exception message names neither the reel nor the check, so whoever set up the scene has to work backwards from a stack trace. Worse, the later checks never start, so the round is never finished.

Take walze2scr unassigned while reel 1 shows symbol 0. The condition throws as soon as it reaches walze2scr. At that point newwin is 0 and linecheck is 2000, but nothing is handed off, so neither line 8 nor the scatter check runs. With the change, an error naming reels 1 to 3 and line 7 is logged. The line counts as no win, linecheck stays 2000 and the normal hand-off follows. Now take nrwlines at 9, paysides at 1 and checkline8scr unassigned. Today the coroutine waits 0.1 seconds and then throws. With the change, the error states that 9 lines are active but the line 8 check is missing, and evaluation goes straight on to the scatter check.

I handle reel 4 separately rather than folding it into the first check. A missing walze4scr must not cancel a valid three-reel win. So when it is absent I log that line 7 is paid for three reels only and let the existing else branch run, which sets Line1Point4 and Line1Point5 to line1inMaterial. That is the same visual result as a fourth reel that simply does not match, and newwin stays at 600 rather than the win being half applied before a throw.

In the hand-off, falling back to the scatter check is the most useful recovery. It is the step the existing else branch already takes when fewer lines are active, so the round still ends properly. If scatter itself is missing, there is nothing left to hand off to, and the honest outcome is an error saying that evaluation stops after line 7. The checkline07rtl path for paysides above 1 is left as it is. Its target is a method on this same object, so no scene reference is involved. Every message names checkline7 and passes this as the log context, so clicking the error selects the misconfigured object. A properly wired scene takes exactly the same paths, with the same wait and the same results.

A test should set up a scene with one reel script unassigned and confirm that the scatter check still starts and that newwin is 0. A second case should leave only walze4scr unassigned with reels 1 to 3 showing symbol 0, and confirm that newwin is 600 and winpres still runs. A third should leave checkline8scr unassigned with nrwlines above 7 and confirm that the scatter check is reached.

@@ -27,8 +27,14 @@
 		SlotMachine5.newwin = 0;
 		// 2000 marks "no win yet"; a match overwrites it with 2, which skips the hand-off below.
 		this.initscript.linecheck = 2000;
+		bool reelsReady = true;
+		if (((this.walze1scr == null) || (this.walze2scr == null)) || (this.walze3scr == null))
+		{
+			Debug.LogError("checkline7: reel script for reel 1, 2 or 3 is not assigned; line 7 is treated as no win.", this);
+			reelsReady = false;
+		}
 		// Reel 1 is read at position 3 while reels 2 and 3 use position 2.
-		if ((((this.walze1scr.valw1p3 == 0) && (this.walze2scr.valw2p2 == 0)) && (this.walze3scr.valw3p2 == 0)))
+		if (reelsReady && (((this.walze1scr.valw1p3 == 0) && (this.walze2scr.valw2p2 == 0)) && (this.walze3scr.valw3p2 == 0)))
 		{
 			this.StartCoroutine_Auto(this.blinkwl01p1());
 			this.initscript.linecheck = 2;
@@ -48,7 +54,11 @@
 			AudioSource.PlayClipAtPoint(this.initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
 
 			// A fourth match adds another 600, giving 1200 in all.
-			if ((this.walze4scr.valw4p2 == 0))
+			if ((this.walze4scr == null))
+			{
+				Debug.LogError("checkline7: reel script for reel 4 is not assigned; line 7 is paid for three reels only.", this);
+			}
+			if ((this.walze4scr != null) && (this.walze4scr.valw4p2 == 0))
 			{
 				this.symb4.renderer.material = this.initscript.symb0spriteMaterial;
 				this.initscript.wline1 = 1;
@@ -69,14 +79,25 @@
 			{
 				this.StartCoroutine_Auto(this.checkline07rtl());
 			}
-			else if ((SlotMachine5.nrwlines > 7))
+			else if ((SlotMachine5.nrwlines > 7) && (this.checkline8scr != null))
 			{
 				yield return new WaitForSeconds(0.1f);
 				this.checkline8scr.StartCoroutine_Auto(this.checkline8scr.checkline08());
 			}
 			else
 			{
-				this.scatter.StartCoroutine_Auto(this.scatter.checkscatter());
+				if ((SlotMachine5.nrwlines > 7))
+				{
+					Debug.LogError("checkline7: " + SlotMachine5.nrwlines + " lines are active but the line 8 check is not assigned; skipping to the scatter check.", this);
+				}
+				if ((this.scatter == null))
+				{
+					Debug.LogError("checkline7: the scatter check is not assigned; the spin evaluation stops after line 7.", this);
+				}
+				else
+				{
+					this.scatter.StartCoroutine_Auto(this.scatter.checkscatter());
+				}
 			}
 		}
 		// Runs after any win, including one added on the same frame by this check.
